Confirming a gradation calibration can record values that the cabinet never received. When a write fails, or there is no S-Box to write to, confirming still treats every module as confirmed and disables Apply. A preview that failed on another module is never written again, so the screen and the cabinet silently disagree.

Confirming should write every module that still has unconfirmed edits, and only modules whose write succeeds should count as confirmed. If any write fails, during preview or confirm, Apply should stay available so the operator can try again. A preview should still write only the module being edited.

ApplyData does two jobs. It stores the edited block in workingData and sends the selected module, and when apply is true it copies every module from workingData into originalData. The trouble is that the second job knows nothing about the first. Send returns void: a false result from SetCalibrationData ends as a log line, and a missing cabinet or S-Box ends in a bare return. The confirm loop therefore runs the same way whether or not the cabinet took the values, and the final assignment, with its !apply term, turns Apply off regardless.

A concrete case shows the damage. Say block 5 of module 1 was read as 100, 100, 100. The operator previews 120, 100, 100 and that write fails. They move to block 1 of module 2, change it from 90, 90, 90 to 95, 90, 90, and confirm, and this write succeeds. Today only module 2 is sent during the confirm, yet both modules are copied into originalData. Module 1 is now recorded as 120, 100, 100 while the cabinet has not taken it, IsApplyEnabled is false, and the value to go back to is lost as well.

With the new behaviour the same confirm goes through both modules. Module 1 still differs from originalData, so it is written again; module 2 is written because it holds the edited block. If both succeed, both are copied and Apply goes off, as it should. If module 1 fails again, its originalData row stays 100, 100, 100, module 2 is confirmed on its own, and Apply stays on. A second confirm then writes module 1 once more, together with whichever module is selected.

The first thing I need is for Send to report its outcome: true when the device accepted the payload, false when the call failed or there was nowhere to send it. The missing S-Box has to count as a failure, because the values did not arrive in that case either. The payload, the command and the log text stay as they are. Any other place that calls Send as a plain statement still compiles and can ignore the result.

I considered remembering the ids of modules whose last write failed and retrying just those. That would save writes, but it is extra state that has to be kept in step with each read and reset. The two maps already say which modules are unconfirmed, so I use that comparison instead and make it available per module, with HasChanges built on top of it. The price is that a confirm rewrites modules whose preview already succeeded, one write per edited module. The values are identical, so this costs time and nothing else, and a successful answer at confirm time is the very evidence I want before recording them.

Comparing the maps is not sufficient for Apply, though. Suppose a block is previewed as 120 and then edited back to its read value of 100, and that second write fails. The maps are equal again, so HasChanges is false, yet the cabinet probably still shows 120. For that reason a failed write in the current call keeps Apply on by itself. This signal lasts only until the next call that succeeds; I accept that, since carrying it further would need the extra state I just decided against.

Several things must not move. A preview writes the selected module once and touches no other module, even one with an earlier failure, because previews probably come in quick succession while a value is being adjusted. A confirm writes the selected module exactly once, including when its values are unchanged. A confirm with no valid block selected used to send nothing; now it sends the modules that differ, which is intended.

Tests should pin down the two-module case with the first write failing, a confirm with one success and one failure, a confirm without an S-Box, the edit back to the read value with a failed write, and the number of writes per preview. The wrapper is reached through a static GetInstance, so how best to substitute it in a test still has to be checked.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Each module has two copies of its blocks: originalData holds the values last read or
-    /// confirmed, and workingData holds the edits. IsApplyEnabled tracks whether the two differ.
+    /// confirmed, and workingData holds the edits. IsApplyEnabled tracks whether the two differ,
+    /// and also stays on when a write in ApplyData failed.
     /// Every write sends a whole module's twelve blocks.
     /// </summary>
     public class GradationCalibrationVM : ViewModelBase
@@ -175,33 +176,44 @@
             }
         }
 
-        /// <param name="apply">False previews the edited block; true confirms all edits.</param>
+        /// <param name="apply">
+        /// False previews the edited block; true writes all edits and confirms each module that
+        /// the device accepts.
+        /// </param>
         public void ApplyData(bool apply)
         {
+            int? editedModuleId = null;
             int[][] blocks = this.SelectedModuleBlocks(this.workingData);
             if (blocks != null && this.LastSelectedBlockId >= 1 && this.LastSelectedBlockId <= BlockCount)
             {
                 // A new row replaces the block in workingData. originalData holds separate arrays,
                 // so it is unaffected.
                 blocks[this.LastSelectedBlockId - 1] = new[] { this.BlockR, this.BlockG, this.BlockB };
-                // Preview also sends, so the device shows the edit at once.
-                this.Send(this.lastSelectedDeviceInfoModule.Id, blocks);
-            }
-
-            if (apply)
-            {
-                foreach (KeyValuePair<int, int[][]> module in this.workingData)
+                editedModuleId = this.lastSelectedDeviceInfoModule.Id;
+            }
+
+            bool allSent = true;
+            foreach (KeyValuePair<int, int[][]> module in this.workingData)
+            {
+                // Preview also sends the edited module, so the device shows the edit at once.
+                // Confirming sends every other unconfirmed module too, as its preview may have
+                // failed.
+                bool needsSend = module.Key == editedModuleId || (apply && this.IsChanged(module.Key));
+                if (needsSend && !this.Send(module.Key, module.Value))
                 {
-                    // Confirming copies every module into originalData. A later ResetData then
-                    // returns to the confirmed values, not to those first read.
+                    allSent = false;
+                }
+                else if (apply)
+                {
+                    // Only values the device accepted are confirmed. A later ResetData then
+                    // returns to them, not to those first read.
                     this.originalData[module.Key] = Copy(module.Value);
                 }
             }
 
-            // After confirming, Apply is disabled. After a preview it stays enabled only while
-            // some module differs; for example, editing a block back to its read value disables it
-            // again.
-            this.IsApplyEnabled = !apply && this.HasChanges();
+            // Apply stays enabled while some module differs or a write just failed, so that it
+            // can be tried again. Editing a block back to its read value disables it once sent.
+            this.IsApplyEnabled = !allSent || this.HasChanges();
         }
 
         public void ResetData()
@@ -220,10 +232,15 @@
 
         private bool HasChanges()
         {
-            // Compares each module's rows pairwise with originalData under the same key. Both maps
+            return this.workingData.Keys.Any(this.IsChanged);
+        }
+
+        private bool IsChanged(int moduleId)
+        {
+            // Compares the module's rows pairwise with originalData under the same key. Both maps
             // hold the same module ids, because LoadData fills them together and the other methods
             // only replace values.
-            return this.workingData.Any(x => !x.Value.Zip(this.originalData[x.Key], (a, b) => a.SequenceEqual(b)).All(y => y));
+            return !this.workingData[moduleId].Zip(this.originalData[moduleId], (a, b) => a.SequenceEqual(b)).All(y => y);
         }
 
         private void LoadSelectedBlock()
@@ -253,12 +270,13 @@
         /// <summary>
         /// Sends one module's twelve blocks: {12, module id, then block number, R, G, B per block}.
         /// </summary>
-        private void Send(int moduleId, int[][] blocks)
+        /// <returns>True only when the device accepted the values.</returns>
+        private bool Send(int moduleId, int[][] blocks)
         {
             DeviceInfo cabinet = this.LastSelectedDeviceInfoCabinet;
             if (cabinet == null || DeviceInfoHelper.CurrentSBox == null)
             {
-                return;
+                return false;
             }
 
             // For module 3 the payload starts 12, 3, 1, R1, G1, B1, 2, … and ends 12, R12, G12,
@@ -273,9 +291,13 @@
 
             if (!LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetCalibrationData(ManagedCalibrationSettingCommand.BlockGradationRGB, DeviceInfoHelper.CurrentSBox.IPAddress, cabinet.IPAddress, cabinet.ZoneId, cabinet.SetId, payload.ToArray()))
             {
-                // A failure is only logged, with the cabinet's zone and set; there is no retry.
+                // A failure is logged with the cabinet's zone and set, and reported to the caller;
+                // there is no retry here.
                 ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, cabinet.IPAddress, cabinet.ZoneId, cabinet.SetId, "Failed to set Block Gradation.", true, true);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private static int Field(ManagedBlockCalibrationGradationData data, int block, string color)
